The input popup can demand a text of an exact length, and OK stays disabled until the field holds that many characters. Nothing tells the player why the button is dead or how many characters are still missing. The popup should offer its view a short progress text, typed against required, such as "4/6", that is right from the moment the data is applied and follows the typing while the popup has focus. When no length is required the text should be empty. When OK becomes available must not change. Placing a label in the layout is separate work.

The popup's length rule is strict. In InFocusUpdate the text qualifies only when _inputField.text.Length equals _inputField.characterLimit and the text is not all whitespace, with a separate branch for a limit of 0, which the comment in SetData describes as no required length. That result decides whether the player can confirm, but only as a yes or no. The number behind it, which SetData takes from RequiredStringLength, goes into the input field and is not offered to the view from there.

For a player entering a code this is awkward. With a required length of 6 and "1234" in the field, the comparison is 4 == 6, so the rule fails, and the popup gives no count to explain it. The main menu wires a field's onValueChanged to the InputText setter of a code popup, so entering a code is a real use of this class. After the change the same input yields "4/6", and typing two more digits turns it into "6/6" at the point where the length half of the rule is satisfied.

I want this as a notifying string property, InputLengthText, because a view model should hand out a value and leave the drawing to the view. A serialized label reference would work too, but every existing prefab would then have an empty slot that needs guarding. A property that no view binds does no harm, so existing popups look as they do today until someone adds a label for it. The setter is private, since the value is derived and nothing outside has a reason to write it.

The count has to use the same measure as the rule, which is the raw length of the field's text. Counting trimmed text would be tempting because there is a TrimSpacesOnClose option, but then a field could satisfy the length comparison while the label claimed it was short. The cost is one slightly odd case: six spaces against a limit of 6 read "6/6" while OK remains disabled by the whitespace check. I accept that, because the label reports length only, and I leave the rule itself alone.

Timing matters in two places. InFocusUpdate runs for a focused popup, so relying on it alone could leave an empty or old count in view before the first update. SetData therefore has to set the text as well, and only after characterLimit has its new value, or the count would be paired with the previous limit. There I count InputText and not the field's own text, because the field probably receives its text through a binding and I do not want to depend on that having happened already. If the two differ, the next focused update compares the field's length with the counted one and corrects the label.

InFocusUpdate runs again and again, so building the string there unconditionally would allocate garbage for an idle popup. Remembering the last counted length in an int avoids this: while the length is unchanged, no string is built and no notification is raised. The limit needs no such tracking, since SetData refreshes the text every time it assigns one. Replacing one character by another keeps the length, and skipping the refresh is then correct.

Two inputs need care in the formatting. A limit of 0 must give an empty string, because "3/0" would be nonsense; with "abc" in an unrestricted popup the property stays "". A null InputText in the data should count as zero characters, so that computing the label does not introduce an exception into SetData.

A test should apply data with a required length of 6 and the text "12", and expect "2/6" straight after SetData. It should then set the field to "123456", run a focused update and expect "6/6", and run another update to confirm that no further notification for InputLengthText arrives. Applying data with a length of 0 afterwards should empty the text. Six spaces are worth pinning as well: the count reads "6/6" and OK stays disabled.

@@ -77,6 +77,20 @@
             }
         }
         
+        /// <summary>
+        /// Typed and required character count, such as "4/6", for a label beside the field. Empty
+        /// when no length is required.
+        /// </summary>
+        public string InputLengthText
+        {
+            get => _inputLengthText;
+            private set
+            {
+                _inputLengthText = value;
+                RaisePropertyChanged(nameof(InputLengthText), value);
+            }
+        }
+
         public override void SetData(object data)
         {
             base.SetData(data);
@@ -94,6 +108,8 @@
             // TMP_InputField treats a character limit of 0 as unlimited, and InFocusUpdate also
             // reads 0 as no required length.
             _inputField.characterLimit = modalData.RequiredStringLength;
+            // Needs the new limit. Counts InputText, as the field may not have taken it over yet.
+            UpdateInputLengthText(InputText);
 
             _trimSpacesOnClose = modalData.TrimSpacesOnClose;
             
@@ -115,6 +131,12 @@
         {
             base.InFocusUpdate();
             
+            // Refreshed only when the length changes, so an idle popup builds no strings.
+            if (_inputField.text.Length != _countedLength)
+            {
+                UpdateInputLengthText(_inputField.text);
+            }
+
             bool inputTextRequirementsMet = _inputField.text.Length == _inputField.characterLimit && !string.IsNullOrWhiteSpace(_inputField.text);
 
             if (_inputField.characterLimit == 0)
@@ -158,8 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the raw text, spaces included, just as the length rule for OK does. With a limit
+        /// of 6, "1234" gives "4/6"; with a limit of 0 the result is empty.
+        /// </summary>
+        private void UpdateInputLengthText(string text)
+        {
+            _countedLength = text?.Length ?? 0;
+
+            int requiredLength = _inputField.characterLimit;
+            InputLengthText = requiredLength == 0 ? "" : $"{_countedLength}/{requiredLength}";
+        }
+
         [SerializeField]
         private TMP_InputField _inputField;
+
+        private string _inputLengthText = "";
+
+        // Length that InputLengthText was last built from.
+        private int _countedLength;
 
         private string _inputText = "";
 
